Scenes that rebuild textures while they are running cannot free the old ones. A scene that reloads its art when the graphics variant changes loads new textures through the base class, but the old textures stay owned, and in GPU memory, until the scene unloads. Each switch adds another set. Scenes need a supported way to swap a loaded texture, or any owned resource, so the old one is freed right away. Owning the same object twice should not dispose it twice. Unload must keep releasing everything and keep logging failures.

Today the base scene has one ownership path. `Own` appends to `_owned`, the two texture loaders route through `Own`, and `Unload` walks the list backwards, disposes each entry inside a try/catch that logs, and then clears the list. That works for resources created once in `OnInitialize` and kept for the whole scene. Nothing lets a resource leave the list before `Unload`.

That gap matters because of `OnGfxVariantChanged`. Several scenes override it (the game, puzzle, world map, editor, splash and sound test scenes), and the hook's own comment names rebuilding cached textures as a typical use. A subclass that does this has two poor options. It can call `LoadTexture` again, so the new texture is owned and the old one stays in `_owned`, alive until `Unload`. Or it can dispose the old texture itself. Then `Unload` later disposes it a second time and the list keeps a dead object the whole time. Neither is a clean swap.

Take a scene that calls `LoadTexture` once for a tile sheet in `OnInitialize` and again each time the variant changes. Under the present lines `_owned` holds one texture at start, two after the first switch and four after three switches. Every retired sheet stays allocated on the GPU until the scene unloads. With the new lines the scene keeps the sheet in a field and reloads through the base class. `_owned` then holds exactly one texture after any number of switches, and each retired sheet is disposed the moment its replacement is in place.

I want three building blocks. `Release` takes one owned object out of the list and disposes it now. It returns false and leaves the object alone if the scene does not own it, since disposing something the scene never took is not its business. `Replace` owns a new value, stores it in a caller-supplied slot passed by `ref`, and releases whatever the slot held before. `ReloadTexture` and `ReloadTexturePremultiplied` combine the existing loaders with `Replace`, which covers the common case in one call. I considered keying textures by path inside the base class so a reload could find the old one itself. But the variant can change which file a scene wants, and the scene already holds its textures in fields. A slot passed by `ref` follows what the subclasses probably do today without inventing a second registry.

Order matters in the reload path. The new texture is loaded first and the old one is released only after that succeeds. If `File.OpenRead` or `Texture2D.FromStream` throws, the exception leaves before `Replace` runs. The slot still holds a working texture and nothing has been disposed. Releasing first would leave a disposed texture in the field if the load then failed, which is worse than a brief overlap of two textures.

The helpers make double ownership a real case. `LoadTexture` already owns the texture it returns, and `Replace` owns its argument again. Under the present `Own` that would add a second entry, and `Unload` would dispose the same texture twice. So `Own` now skips an instance that is already in the list and still returns it. A caller who owns the same object twice sees one dispose instead of two. That is a behaviour change, but a benign one. The lookup uses reference identity through a small `IndexOfOwned` helper rather than `List.Contains`, so a disposable type that overrides `Equals` cannot cause a different object to be released. `Release` uses the same lookup.

`Replace` has two edge cases. If the slot is null, as on a first load, there is nothing to release and it just owns and stores. If the replacement is the same instance the slot already holds, releasing the "previous" value would dispose the value just stored. The reference check prevents that. `Replace` is limited to reference types, which fits textures and keeps the null check meaningful. It returns the replacement so it can be used inline like `Own`.

The try/catch around `Dispose` now has two callers, `Release` and `Unload`. I move it into a private static `DisposeSafely` that keeps the exact log text, "[SceneBase] Failed to release resource: " followed by the exception message. A failing `Dispose` during an early release is then logged the same way and does not throw into a subclass's variant handler. The entry has already left the list at that point, so it is not retried at `Unload`.

`Unload` also gets a little sturdier. It copies `_owned` into an array, clears the list, and then disposes the snapshot in reverse. Order stays reverse, later resources still go first, failures are still logged and the rest are still released, and the list is empty afterwards as before. The difference is that a `Dispose` that reaches back into the scene and calls `Release` now finds an empty list and gets false. Before, it would have shifted the indices of the loop walking `_owned`. The comment about the loop clearing the list "regardless" would be false as written, so I reword it. The note about not clearing `PostUiOverlay` stays as it is.

Everything under uses keeps compiling. `OnGfxVariantChanged` keeps its signature and empty default, and only its comment now points to the reload helpers. `Own`, `LoadTexture`, `LoadTexturePremultiplied` and `Unload` keep their signatures. The new members are protected or private, so nothing outside the scene hierarchy sees them. The class summary gains a sentence on early release so subclass authors find the feature.

No other file has to change for this to be correct. The scenes that override `OnGfxVariantChanged` can move to `ReloadTexture` one at a time, and those that only load in `OnInitialize` are unaffected. `ref` needs a field or local, not a property, and scenes probably keep their textures in private fields, so that is not expected to be a barrier, but it still has to be checked per scene.

A test should pin down a few things. Reloading a slot three times leaves one owned entry, and the three earlier textures are disposed. A load that throws leaves the slot untouched and undisposed. Passing the already-stored instance to `Replace` does not dispose it. `Release` of an unowned object returns false and does not dispose it. Owning the same instance twice leads to a single dispose at `Unload`. A throwing `Dispose` in either path is logged and the remaining resources are still released.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Fixes a 256x212 point-sampled canvas with a black clear, and releases owned disposables on
-/// Unload.
+/// Unload. Owned resources can also be released or swapped earlier, so scenes that rebuild
+/// textures mid-scene do not keep the old ones alive until Unload.
 /// </summary>
 public abstract class SceneBase : Scene
 {
@@ -49,8 +50,42 @@
     {
         // Rejecting null keeps Unload from meeting null entries.
         ArgumentNullException.ThrowIfNull(disposable);
-        _owned.Add(disposable);
+        // Owning the same instance twice keeps a single entry, so it is disposed only once.
+        if (IndexOfOwned(disposable) < 0) _owned.Add(disposable);
         return disposable;
+    }
+
+    /// <summary>
+    /// Release an owned resource before Unload: it leaves the owned list and is disposed now.
+    /// Returns false, and leaves the object alone, when the scene does not own it.
+    /// </summary>
+    protected bool Release(IDisposable disposable)
+    {
+        if (disposable == null) return false;
+        int index = IndexOfOwned(disposable);
+        if (index < 0) return false;
+        _owned.RemoveAt(index);
+        DisposeSafely(disposable);
+        return true;
+    }
+
+    /// <summary>
+    /// Own the replacement, store it in the slot and release what the slot held before.
+    /// Storing the instance the slot already holds releases nothing.
+    /// </summary>
+    protected T Replace<T>(ref T slot, T replacement) where T : class, IDisposable
+    {
+        Own(replacement);
+        T previous = slot;
+        slot = replacement;
+        if (previous != null && !ReferenceEquals(previous, replacement)) Release(previous);
+        return replacement;
+    }
+
+    private int IndexOfOwned(IDisposable disposable)
+    {
+        // Identity, not Equals: a type with value equality must not release a different object.
+        return _owned.FindIndex(owned => ReferenceEquals(owned, disposable));
     }
 
     protected Texture2D LoadTexture(string relativePath)
@@ -68,6 +103,22 @@
         return Own(Nez.Textures.TextureUtils.TextureFromStreamPreMultiplied(stream));
     }
 
+    /// <summary>
+    /// Load a texture into the slot and release the texture it replaces, for scenes that rebuild
+    /// textures mid-scene. The new texture is loaded first, so the old one stays in place if
+    /// loading fails.
+    /// </summary>
+    protected Texture2D ReloadTexture(ref Texture2D slot, string relativePath)
+    {
+        return Replace(ref slot, LoadTexture(relativePath));
+    }
+
+    /// <summary>Premultiplied counterpart of ReloadTexture.</summary>
+    protected Texture2D ReloadTexturePremultiplied(ref Texture2D slot, string relativePath)
+    {
+        return Replace(ref slot, LoadTexturePremultiplied(relativePath));
+    }
+
     private static string ResolveTexturePath(string relativePath)
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
@@ -78,30 +129,37 @@
 
     public override void Unload()
     {
-        // Released in reverse order, so later resources go first.
-        for (int i = _owned.Count - 1; i >= 0; i--)
+        // Taken as a snapshot and cleared first, so a Dispose that calls Release cannot disturb
+        // the walk. Released in reverse order, so later resources go first.
+        var owned = _owned.ToArray();
+        _owned.Clear();
+        for (int i = owned.Length - 1; i >= 0; i--)
         {
-            try
-            {
-                _owned[i].Dispose();
-            }
-            catch (Exception ex)
-            {
-                // A failing Dispose is logged and the rest are still released. The list is cleared
-                // regardless.
-                Console.WriteLine($"[SceneBase] Failed to release resource: {ex.Message}");
-            }
+            // A failing Dispose is logged and the rest are still released.
+            DisposeSafely(owned[i]);
         }
-        _owned.Clear();
         // The shared PostUiOverlay list is not cleared here: the incoming scene's Initialize
         // may already have added its overlay components, and Initialize clears it itself.
         base.Unload();
+    }
+
+    private static void DisposeSafely(IDisposable disposable)
+    {
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[SceneBase] Failed to release resource: {ex.Message}");
+        }
     }
 
     public virtual void OnGfxVariantChanged()
     {
         // Default implementation does nothing; subclasses may override to react to
         // changes in the graphics filter/renderer variant (for example to rebuild
-        // cached textures or update shader parameters).
+        // cached textures or update shader parameters). Rebuilt textures should go through
+        // ReloadTexture or Replace so the ones they supersede are released immediately.
     }
 }
